GetLocalizedInfos walks the store's whole product list, comparing ids one by one, each time it is asked about a product. A shop screen asks about one bundle after another, so the total work grows with the square of the catalogue size, and an unknown id always costs a full pass. Looking up one product's localized information should cost about the same however many products are on sale. Results must not change: same fields, current store metadata, a separate object per call, and null for an unknown id or when the store is not ready.

GetLocalizedInfos answers a question about one product by running a foreach over m_StoreController.products.all and comparing product.definition.id with the requested id until one matches. When it finds a match it builds a JSONObject from the metadata and returns it. When it finds none, it has read every product and returns null. Nothing learned on one call helps the next one.

That would hardly matter for a single question, but the shop manager calls this method for the no-ads bundle and for other bundles, probably once per item while it fills the screen. Asking about each of n products costs n(n+1)/2 comparisons in total. The catalogue is probably short in practice, so I don't expect a dramatic gain. Still, this is the one part of the method whose cost grows with the catalogue, and it sits on a path that runs while the interface is being built.

Take a catalogue with the ids gems_small, gems_large and no_ads, in that order. Under the present lines, asking for each once takes one, two and three comparisons, six in all, and asking for gems_huge takes three more before null comes back. With 40 products, one question about each adds up to 820 comparisons. With an index, the first question reads the three ids once to fill a dictionary, and every question, including the one for gems_huge, is then a single hash lookup. The returned values are the same in each case.

So I keep a dictionary from definition id to Product and look the product up through a small private method, FindProduct. The dictionary is filled on first use and not while the store initializes. OnInitialized has to get as far as resolving initPrm, and I don't want a strange catalogue entry to raise an exception there that today only surfaces when somebody asks for localized information. The price is that the very first lookup reads the whole array, where the scan might have stopped early, and every later lookup gains from it.

The harder question is when the index goes stale. I remember the exact array it was built from in m_IndexedProducts and compare that reference with m_StoreController.products.all on every lookup. If the store hands out another array, because the controller has been replaced or products have been added, the index is rebuilt before it is used. That also covers m_StoreController being assigned from outside the normal callback, which the tests and the example host do when they set private fields to null. An index refreshed only in OnInitialized would miss such cases.

This relies on the purchasing library returning the same array from one read of all to the next, which is probably so but should be checked against the version in use. If it copied the array each time, the answers would still be right, but every lookup would rebuild the dictionary and the gain would be lost. The opposite case, one array changed in place, seems unlikely. As a precaution against it, and so that a previous catalogue is not kept alive, OnInitialized drops the index when it stores a new controller.

The two new fields are static because m_StoreController is static. The index describes that controller's products, not a particular manager object, and the two should live and die together. If the index belonged to the instance, a fresh instance over the same controller would only repeat the work. FindProduct assigns the dictionary and the array reference after the dictionary is complete, so an exception during indexing cannot leave a half-filled index that looks valid.

The store's product collection also has a by-id lookup of its own, and using it would be shorter. I prefer not to lean on it here, because I would have to check how it treats a null id and a repeated id, and those are exactly the places where the scan has a definite answer today. A private index lets me carry those answers over without depending on library details, and it costs one dictionary whose entries point at products the store already holds.

The answers that need care are these. Asking with a null id finds nothing today and returns null, whereas a dictionary throws on a null key, so FindProduct returns null before the lookup. If two products share the id coins, with titles A and B in that order, the scan returns A; the index keeps the first entry for an id and ignores later ones, so it also returns A. A product without an id is left out of the index, which only matters for a catalogue that is already broken. Matching stays exact and case-sensitive, since the default string comparer is ordinal like the equality operator.

I considered going further and keeping the finished JSONObject per product, which would also save the Accumulate calls. I decide against it. The object goes to the caller, who is free to add to it, and a shared one would carry that addition into the next answer. It would also freeze the price and title at the moment of the first question. Storing the Product and reading its metadata on each call keeps both behaviours: a new object every time, filled with what the store currently knows. That contract deserves a short comment above the method.

The method becomes flatter as a result. The product is fetched, null is returned if there is none, and otherwise the same five keys are accumulated in the same order with the same cast of the price to double. The check for a missing m_StoreController still comes first and still returns null, so FindProduct can assume the controller is set.

Tests should pin the behaviour rather than the speed. With a fake controller over several products, each id should return its own title and price, while an unknown id and a null id should return null. Two calls for one id should give distinct objects, and a metadata change on the product should appear in the next call. A repeated id should give the first product. Most important, after a lookup has filled the index, putting another controller in place should give answers from the new catalogue and null for ids that exist only in the old one.

@@ -36,6 +36,11 @@
 		private Promise<ConfigurationBuilder> initPrm;
 		private static IStoreController m_StoreController; 
 		private static IExtensionProvider m_StoreExtensionProvider;
+		// Products of m_IndexedProducts by definition id. Static like m_StoreController, because it describes
+		// the catalogue of that controller and not one manager instance.
+		private static Dictionary<string, Product> m_ProductsById;
+		// The array m_ProductsById was built from. When the store hands out another one, the index is out of date.
+		private static Product[] m_IndexedProducts;
 		private ConfigurationBuilder builder;
 		private static IAPManager instance;
 
@@ -55,6 +60,40 @@
 		private bool IsInitialized ()
 		{
 			return m_StoreController != null && m_StoreExtensionProvider != null;
+		}
+
+		// Finds a product by its definition id without walking the catalogue on every call.
+		// m_StoreController must be set. Returns null when the catalogue has no such product.
+		private static Product FindProduct (string productId)
+		{
+			Product[] products = m_StoreController.products.all;
+			if (m_ProductsById == null || m_IndexedProducts != products)
+			{
+				// Both fields are set only once the index is complete, so a failure never leaves a partial one.
+				Dictionary<string, Product> productsById = IndexProducts (products);
+				m_ProductsById = productsById;
+				m_IndexedProducts = products;
+			}
+
+			// A dictionary refuses a null key, and no product answers to one.
+			if (productId == null)
+				return null;
+
+			Product product;
+			return m_ProductsById.TryGetValue (productId, out product) ? product : null;
+		}
+
+		private static Dictionary<string, Product> IndexProducts (Product[] products)
+		{
+			Dictionary<string, Product> productsById = new Dictionary<string, Product> (products.Length);
+			foreach (Product product in products)
+			{
+				string id = product.definition.id;
+				// The first product wins when an id occurs twice, as it would when reading the array in order.
+				if (id != null && !productsById.ContainsKey (id))
+					productsById.Add (id, product);
+			}
+			return productsById;
 		}
 
 		public Promise<PurchaseProcessingResult> BuyProductID (string productId)
@@ -94,6 +133,8 @@
 			return Promise<bool>.Rejected(new Exception("This plateform does not support the restore purchases."));
 		}
 
+		// Once the catalogue is indexed, the cost of a call does not depend on the number of products.
+		// Each call returns a new object with the product's current metadata, so the caller may change it freely.
 		public JSONObject GetLocalizedInfos (string productId)
 		{
 			if (m_StoreController == null)
@@ -102,20 +143,17 @@
 				return null;
 			}
 
-			foreach (Product product in m_StoreController.products.all)
-			{
-				if (product.definition.id == productId)
-				{
-					JSONObject result = new JSONObject ();
-					result.Accumulate ("title", product.metadata.localizedTitle)
-						.Accumulate ("description", product.metadata.localizedDescription)
-						.Accumulate ("localizedPrice", (double)product.metadata.localizedPrice)
-						.Accumulate ("localizedPriceString", product.metadata.localizedPriceString)
-						.Accumulate("isoCurrencyCode", product.metadata.isoCurrencyCode);
-					return result;
-				}
-			}
-			return null;
+			Product product = FindProduct (productId);
+			if (product == null)
+				return null;
+
+			JSONObject result = new JSONObject ();
+			result.Accumulate ("title", product.metadata.localizedTitle)
+				.Accumulate ("description", product.metadata.localizedDescription)
+				.Accumulate ("localizedPrice", (double)product.metadata.localizedPrice)
+				.Accumulate ("localizedPriceString", product.metadata.localizedPriceString)
+				.Accumulate("isoCurrencyCode", product.metadata.isoCurrencyCode);
+			return result;
 		}
 
 
@@ -130,6 +168,9 @@
 
 			// Overall Purchasing system, configured with products for this application.
 			m_StoreController = controller;
+			// Drop the index of any previous catalogue. The next lookup builds it again.
+			m_ProductsById = null;
+			m_IndexedProducts = null;
 			// Store specific subsystem, for accessing device-specific store features.
 			m_StoreExtensionProvider = extensions;
 
